A parent account row decides whether it is expanded only once, when it is built, from whether any follower matches at that moment. If the account has none yet, the row stays collapsed when its first follower arrives, so a newly started copy is easy to miss. If the last follower goes away, the row stays expanded over nothing.

The row should open when its followers go from none to some and close when they go from some to none. Between those moments the user's own choice must stand. If follower changes cannot be observed, keep today's behaviour and log a developer error.

The constructor finishes by assigning IsExpanded from _accountFollowers.Any(), and the comment above that assignment says plainly that later follower changes do not alter it here. So the value is a snapshot. It is right for the instant the row is built and has no link to the follower list afterwards. The followers themselves sit in a filtered collection and a view model collection, which probably both keep up with the repository, so the contents of the row can move while its expanded state does not.

Two situations come out wrong. An account with no followers starts with IsExpanded false, and when the first follower turns up the row is still closed, hiding the one thing that just became interesting. An account with one follower starts with IsExpanded true, and when that follower goes the row remains open with an empty body. In both cases the rule used at construction, expanded exactly when there are followers, is sensible; it is just never applied again.

Applying that rule on every follower change would be too blunt. Take a row with two followers that the user has collapsed. If a third follower arrives and I assign IsExpanded from Any() again, the row springs open against the user's wish. What matters is the crossing between empty and non-empty, not each change. So I want to remember the last known answer to "are there followers" and touch IsExpanded only when that answer differs. I keep this in its own field, because IsExpanded cannot serve as the memory: presumably the user can toggle it, after which it says nothing about the followers.

The signal should come from the follower view model collection and not from the filtered collection beneath it. By the time the view model collection reports a change, the follower's view model should be in place, so the row opens onto something that can be drawn. Setting IsExpanded inside the delegate that creates follower view models would be another hook, but that delegate runs before its result is in any collection, it says nothing about removals, and a creation function that changes the row's state is a surprise to whoever reads it next.

I get at the notifications through the standard INotifyCollectionChanged interface, with an "as" conversion on _followerViewModels. A collection meant for binding in a view very probably supports it, but this should be checked against the concrete type the factory returns. If it does not, the conversion gives null, the row behaves as it does today, and a DevError message records the fact so that the gap does not pass silently. That uses the same logger call the class already makes for a second Dispose.

With concrete values: an account starts with zero followers, so IsExpanded is false now and will be false afterwards too. One follower arrives. Today IsExpanded is still false. With the new handling the check finds true where false was remembered, stores true and sets IsExpanded to true. A second follower arrives, the check finds true again, and nothing is assigned. If the user had collapsed the row in between, it stays collapsed.

In the other direction, an account starts with two followers and is expanded. One leaves: the answer is still true and nothing happens. The second leaves: the answer becomes false and IsExpanded goes to false, where today it would remain true. If a follower comes back later, that counts as a fresh crossing and the row opens again. A replacement or a reset that leaves at least one follower in place is not a crossing, so it is quiet. The one debatable case is a collection that refreshes by announcing an empty state and then refilling: that looks like two crossings and would reopen a row the user had closed. I accept that, since the row really was reported empty in between.

Disposal needs care. The view model collection may announce a reset while it is being disposed, and a handler still attached would then change IsExpanded on a row that is halfway torn down. I therefore detach the handler right after _isDisposed is set, before AccountViewModel and the two collections are released. The order of those existing releases stays as it is, and the early return for a repeated Dispose means the detaching happens only once.

Some text has to follow the behaviour. The comment claiming the state is decided once becomes false and must describe the initial value only, and the description at the top of the file should mention how expansion tracks the followers. No constructor parameter changes, so whatever builds the row now can go on doing so.

Tests should pin the crossings and the silences between them: zero to one expands, one to zero collapses, zero to one again expands. They should also collapse a populated row by hand, add another follower and assert that it stays collapsed. Another should raise a collection change after Dispose and assert that IsExpanded does not move. A last one should use a collection without notifications and confirm that the initial value still matches whether followers exist.

@@ -3,10 +3,13 @@
  * followers. The followers come from the visible follower repository, narrowed to those the
  * checking service accepts for this parent account. Each follower is wrapped in a view model given
  * the parent's deposit currency. The account row itself is a selector item view model from an
- * injected factory. Dispose releases these in a fixed order and ignores repeat calls.
+ * injected factory. The row expands when its followers go from none to some and collapses when they
+ * go from some to none; between those moments the expanded state is left to the user. Dispose stops
+ * following the followers, releases the owned objects in a fixed order and ignores repeat calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -34,6 +37,17 @@
 
         private readonly IFilteredRepositoryItemsCollection<Domain.Copy.Followers.IFollower> _accountFollowers;
         private readonly IViewModelCollection<IFollowerViewModel> _followerViewModels;
+
+        /// <summary>
+        /// Change notifications of the follower view models, or null when the collection has none.
+        /// </summary>
+        private readonly INotifyCollectionChanged _followerNotifications;
+
+        /// <summary>
+        /// Whether the account had followers when last checked. Kept apart from IsExpanded, which
+        /// can also change for other reasons.
+        /// </summary>
+        private bool _hasFollowers;
 
         /// <summary>
         /// Set on the first Dispose so a second call only logs.
@@ -66,9 +80,19 @@
                 follower => followerViewModelFactory.Create(follower, parentAccount.DepositCurrency, parentAccount.DepositCurrencyDigits));
 
             AccountViewModel = parentAccountSelectorItemViewModelFactory(parentAccount);
-            // The expanded state is decided once, from whether any follower matched at
-            // construction; later follower changes do not alter it here.
-            IsExpanded = _accountFollowers.Any();
+            // The initial expanded state comes from whether any follower matches at construction;
+            // OnFollowersChanged takes over from there.
+            _hasFollowers = _accountFollowers.Any();
+            IsExpanded = _hasFollowers;
+
+            _followerNotifications = _followerViewModels as INotifyCollectionChanged;
+            if (_followerNotifications == null)
+            {
+                // Without notifications the row simply keeps its initial expanded state.
+                _logger.DevError("Follower view models do not report collection changes");
+                return;
+            }
+            _followerNotifications.CollectionChanged += OnFollowersChanged;
         }
 
         public string Name { get; }
@@ -85,11 +109,33 @@
                 return;
             }
             _isDisposed = true;
+            // Detached first, so that a change raised while the collections are being disposed
+            // cannot alter the expanded state.
+            if (_followerNotifications != null)
+            {
+                _followerNotifications.CollectionChanged -= OnFollowersChanged;
+            }
             AccountViewModel.Dispose();
             // Follower view models are disposed before the filtered collection that feeds them.
             _followerViewModels.Dispose();
             _accountFollowers.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Expands the row when the first follower appears and collapses it when the last one goes.
+        /// </summary>
+        private void OnFollowersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items exposes the same view model collection that raised the event.
+            var hasFollowers = Items.Any();
+            if (hasFollowers == _hasFollowers)
+            {
+                // Still empty or still populated: the user's own choice stands.
+                return;
+            }
+            _hasFollowers = hasFollowers;
+            IsExpanded = hasFollowers;
+        }
     }
 }
